A script that needs the dependencies of some objects and some scenes together, for example to pack a level with a few extra objects, has to make separate requests and merge the answers itself. Shared paths come back in both, and the collector runs over the same assets again. The collector itself already accepts scenes and objects in one run.

Please offer scripts a single request, DependenciesForObjectsAndScenes, that takes both lists and returns each path once. It should skip or reject entries exactly as the existing requests do. The results of the existing requests must not change.

The starting point is the shape of the collector call. Library.Collect takes the build folder, a list of scenes and a list of objects. Every call here fills only one of those lists: CollectObject passes an empty first list and one editor file in the second, while CollectScene and DependenciesForScene pass one path in the first and an empty second. The collector's signature allows a mixed request, but nothing in this class ever makes one.

For a script author that gap means two requests and a merge. The header explains that the plural methods call the single-item method for each input and merge through a dictionary used as a set, so each of them keeps a path once within its own answer. That guarantee stops at the boundary between the two answers. A texture used both by an object and by a scene appears in each, and the script has to notice that.

Take a scene "maps/level.scproj" whose dependencies are a and b, and an object whose dependencies are b and c. Today the script makes one scene request and one object request, which is two collector runs, and joining the answers gives a, b, b, c. With the mixed request, the first list holds "maps/level.scproj", the second holds the object's editor file, there is one run, and a, b and c each come back once. Their order is whatever the collector produces for the combined input, so I make no promise about it.

The cheap alternative is to call the two plural methods and merge what they return. That would remove the duplicates but still run the collector once per item, and it would ignore the fact that the collector takes both lists. Handing over both lists at once is the more natural fit. I do not extend that to the existing plural methods, though: a single run over many items could return the same paths in another order, and scripts may depend on the order they get now.

The harder part is keeping the rules for individual entries identical. At present they sit inside the public methods, mixed with the collecting. DependenciesForObject throws a NullReferenceException for a null uuid and gives an empty array when the uuid does not load. DependenciesForScene throws "scene argument is null or empty" for an empty string, then applies a suffix test. If I copied those checks into the new method, the two copies could drift apart, so each rule moves into a small private method that both the old and the new request use.

For objects that is LoadObject, which holds the null check and the LoadByUuid call, and GetEditorFile, which joins the object's folder with the editor file name. DependenciesForObject still goes through CollectObject, so it keeps its empty array for a uuid that does not load. The mixed method leaves such a uuid out and carries on with the rest, which is also what an empty array amounts to in a merged answer.

For scenes it is IsSceneFile. The test is deliberately unchanged: lower-case the name and look for an ending of "scene" or "scproj", with no leading dot. It is loose, since a file called "myscene" passes, but tightening it would alter what the existing scene request accepts, and nobody needs that for a mixed request. Like DependenciesForScene today, it does not check that the file exists; only CollectScene insists on a ".scene" file beside the scene.

A second example shows the filter. With no objects and the scenes "Level.SCPROJ" and "notes.txt", DependenciesForScene today collects for the first and returns an empty array for the second. The mixed method sends a first list containing only "Level.SCPROJ" and an empty second list. If the only scene is "notes.txt", both lists end up empty and the method returns an empty array without starting the collector. If one scene is an empty string, the same exception as today stops the whole request.

I also drop repeats from the inputs before the run, so two uuids that resolve to the same editor file, or a scene named twice, are handed over once. The result goes through Distinct as well, because I would rather not rely on the collector never repeating a path. The scene comparison is exact, so two spellings of the same file that differ in case are passed as two entries. The existing merge treats paths the same way, since it uses plain string keys.

With a fourth place that needs a collector, the repeated setup deserves one home. RunCollector creates a new Library, asks PathUtils for the build folder and returns the array, with scenes first and objects second. A fresh Library per run is what every place does now, and I keep that because the collector may well hold state from a run. Since both parameters are lists of strings, swapping them would compile without complaint, which is another reason to spell the order out once.

One small side effect is worth stating. CollectScene currently asks for the build folder before it checks that the ".scene" file is there; afterwards the file check comes first. It would only matter if getting the build folder itself failed while the scene file was also missing, and then the caller would see the missing-file message instead. The message text and the condition for it are untouched. CollectObject likewise builds the object path before the build folder is requested.

Other code in the program relies on the two internal methods: HomeObject hands itself to CollectObject and HomeScene hands itself to CollectScene. Both keep their names, parameters and array return type, so those callers need no attention. The new public method gets a distinct name instead of an overload, which suits a scripting interface where lists probably arrive without a clear element type. A null list is an error in either position, while an empty list is the right way to say there is nothing of that kind.

Two points still have to be checked. One is that the collector really returns the union when both lists are filled; its signature strongly suggests it, but nothing in this class has exercised it. The other is the version attribute on the new method, which I set to 1.70 and which should match the release that first ships it.

A test should use one object and one scene that share a dependency, and assert that the mixed answer holds the same set of paths as the two separate answers combined, each exactly once. Further cases should cover a uuid that does not load next to a valid scene, an unsupported file next to a valid object, both lists empty, and an empty scene string that throws. The existing single-item requests deserve a check that their answers are unchanged, including the upper-case "Level.SCPROJ" ending.

@@ -4,7 +4,8 @@
  * collector's second list; scene requests pass the scene path in the first list. The plural
  * methods call the single-item method for each input and merge the results through a dictionary
  * used as a set, so no path appears twice. Errors from any single item abort the whole merged
- * call.
+ * call. A mixed request applies the same rules to its objects and scenes, then passes both lists
+ * to one collector run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     public static class Collect
     {
         /// <summary>
+        /// Runs a new collector against the build folder, with scene paths as the first list and
+        /// object editor files as the second. Either list may be empty.
+        /// </summary>
+        private static string[] RunCollector(List<string> scenePaths, List<string> objectPaths)
+        {
+            Library library = new Library();
+
+            return library.Collect(PathUtils.GetBuildFolder(), scenePaths, objectPaths).ToArray();
+        }
+
+        /// <summary>
         /// Combines the object's folder from its Uri.LocalPath with the editor file name, then
         /// collects with an empty first list and that file as the only entry in the second.
         /// </summary>
@@ -39,17 +51,7 @@
                 throw new System.NullReferenceException("homeObject");
             }
 
-            string buildPath = PathUtils.GetBuildFolder();
-            string objectPath = Path.Combine(homeObject.Object.Uri.LocalPath, Home.Object.ObjectManager.EditorFilename);
-
-            Library library = new Library();
-
-            System.Collections.Generic.List<string> dependencies = library.Collect(
-                buildPath,
-                new System.Collections.Generic.List<string>(),
-                new System.Collections.Generic.List<string>() { objectPath });
-
-            return dependencies.ToArray();
+            return RunCollector(new List<string>(), new List<string>() { GetEditorFile(homeObject) });
         }
 
         /// <summary>
@@ -64,7 +66,6 @@
                 throw new System.NullReferenceException("homeScene");
             }
 
-            string buildPath = PathUtils.GetBuildFolder();
             string scenePath = homeScene.FilePath;
             string serializationPath = Path.ChangeExtension(homeScene.FilePath, ".scene");
             if (!File.Exists(serializationPath))
@@ -73,13 +74,43 @@
                 throw new Exception(error);
             }
 
-            Library library = new Library();
-
-            System.Collections.Generic.List<string> dependencies = library.Collect(buildPath,
-                new System.Collections.Generic.List<string>() { scenePath },
-                new System.Collections.Generic.List<string>());
-
-            return dependencies.ToArray();
+            return RunCollector(new List<string>() { scenePath }, new List<string>());
+        }
+
+        /// <summary>
+        /// Returns the path of the editor file inside the object's folder.
+        /// </summary>
+        private static string GetEditorFile(HomeObject homeObject)
+        {
+            return Path.Combine(homeObject.Object.Uri.LocalPath, Home.Object.ObjectManager.EditorFilename);
+        }
+
+        /// <summary>
+        /// Loads an object. A null uuid throws, but a uuid that does not load returns null.
+        /// </summary>
+        private static HomeObject LoadObject(Uuid obj)
+        {
+            if (obj == null)
+            {
+                throw new System.NullReferenceException("obj");
+            }
+
+            return ObjectManager.LoadByUuid(obj);
+        }
+
+        /// <summary>
+        /// Case-insensitive suffix check with no leading dot: "Level.SCPROJ" and "a.scene" pass, as
+        /// does any name ending in "scene". Null or empty input throws. Unlike CollectScene, no
+        /// file is checked for existence here.
+        /// </summary>
+        private static bool IsSceneFile(string scene)
+        {
+            if (String.IsNullOrEmpty(scene))
+            {
+                throw new Exception("scene argument is null or empty");
+            }
+
+            return scene.ToLower().EndsWith("scene") || scene.ToLower().EndsWith("scproj");
         }
 
         [LanvalioVersion("1.70")]
@@ -91,12 +122,7 @@
         {
             // A null uuid throws, but a uuid that does not load returns an empty array rather than
             // an error.
-            if (obj == null)
-            {
-                throw new System.NullReferenceException("obj");
-            }
-
-            HomeObject homeObject = ObjectManager.LoadByUuid(obj);
+            HomeObject homeObject = LoadObject(obj);
             if (homeObject != null)
             {
                 return CollectObject(homeObject);
@@ -139,24 +165,9 @@
         {
             // Null or empty input throws, and through DependenciesForScenes an empty entry aborts
             // the whole list.
-            if (String.IsNullOrEmpty(scene))
-            {
-                throw new Exception("scene argument is null or empty");
-            }
-
-            // Case-insensitive suffix check with no leading dot: "Level.SCPROJ" and "a.scene"
-            // pass, as does any name ending in "scene". Unlike CollectScene, no file is checked
-            // for existence here.
-            if (scene.ToLower().EndsWith("scene") || scene.ToLower().EndsWith("scproj"))
-            {
-                string buildPath = PathUtils.GetBuildFolder();
-                Library library = new Library();
-
-                System.Collections.Generic.List<string> dependencies = library.Collect(buildPath,
-                    new System.Collections.Generic.List<string>() { scene },
-                    new System.Collections.Generic.List<string>());
-
-                return dependencies.ToArray();
+            if (IsSceneFile(scene))
+            {
+                return RunCollector(new List<string>() { scene }, new List<string>());
             }
 
             // Any other path yields an empty array with no error, so unsupported files are
@@ -189,5 +200,36 @@
             return dependencies.ToArray();
         }
 
+        [LanvalioVersion("1.70")]
+        [LanvalioAccess(LanvalioAccessType.Public)]
+        [LanvalioMethodDoc("DependenciesForObjectsAndScenes", "Collect dependencies for a list of objects and a list of scene paths together")]
+        [return: LanvalioReturnValueDoc("string[]", "A list of paths to dependencies")]
+        public static string[] DependenciesForObjectsAndScenes(
+            [LanvalioParameterDoc("objs", "A list of object uuid's")]IEnumerable<Uuid> objs,
+            [LanvalioParameterDoc("scenes", "A list of paths to scene or scene project files")]IEnumerable<string> scenes)
+        {
+            // Objects that do not load and unsupported scene files are skipped; a null uuid or an
+            // empty scene path aborts the whole request.
+            List<string> objectPaths = new List<string>();
+            foreach (var item in objs)
+            {
+                HomeObject homeObject = LoadObject(item);
+                if (homeObject != null)
+                {
+                    objectPaths.Add(GetEditorFile(homeObject));
+                }
+            }
+
+            List<string> scenePaths = scenes.Where(IsSceneFile).Distinct().ToList();
+
+            // With nothing left to collect there is no reason to start the collector.
+            if (objectPaths.Count == 0 && scenePaths.Count == 0)
+            {
+                return new string[0];
+            }
+
+            return RunCollector(scenePaths, objectPaths.Distinct().ToList()).Distinct().ToArray();
+        }
+
     }
 }
